The operation dashboard loads station states once, when the screen opens, and again only when a new group or area is picked. A user who keeps it open, or comes back to it from a station list, looks at counts and a pie that can be many minutes old, with nothing to show they are stale. The screen should keep itself current while it is in the foreground, refreshing on a fixed interval without toasts or network alerts for these background loads. Loads the user starts should keep their present messages, and a background failure should not disturb the data already shown.

Today GetOperationState is the only thing that fetches fresh data. It runs once from OnCreate and again from SPSGDF_SelectdValueChanged and SPSADF_SelectdValueChanged. After that the pie, the three counts and the capacity and output texts stay as they were until the user changes the selection or reopens the screen. For a dashboard whose job is to show which stations are in alert or error, that gap matters. A station can go into error while the screen sits open, and nothing on it changes.

The lifecycle hooks are already in place but do little. OnPause only calls the base method. OnResume only runs the 120-second idle check against GlobalDeclare.LastActTime, and OnDestroy sets Destroyed and disposes. Tapping a count opens SPSLActivity, which pauses this screen. On return, OnResume runs but fetches nothing, so the user sees the numbers from before they left, however long ago that was.

I want a periodic background refresh tied to the foreground lifetime. StartAutoRefresh is called at the end of OnResume, but only when the idle check did not already send the user to LoginActivity. For that I add a return after Finish, so a screen that is finishing never starts a loop. StopAutoRefresh is called from OnPause and from OnDestroy. The loop is an async void method that awaits Task.Delay with a CancellationToken, then calls GetOperationState. Cancelling the token source in OnPause ends the pending delay with a TaskCanceledException, and the loop returns. I fully qualify System.Threading.CancellationTokenSource and CancellationToken rather than add a using. The file already imports Java.Util, and qualifying keeps any later use of a shared name like Timer unambiguous. It also matches how the file already writes System.Threading.Tasks.Task in GetOperationStateData's signature.

I considered an Android Handler with PostDelayed instead. The file already uses async and await throughout, though, and the awaits resume on the UI thread, so the loop can call GetOperationState directly and touch views safely. A cancellation token also gives one clear stop point, where a Handler would need its runnable tracked and removed.

Background loads must not behave like user loads. In the "done" branch, GetOperationState shows a "無相符資料" toast. In the "fail" branch it raises GlobalDeclare.Alert with "網路繁忙 請稍後再試". If every round did that, a server answering "no" or "error" would toast once a minute and a flaky network would stack alert dialogs. So GetOperationState gains an optional bool Silent = false. Callers that pass nothing, which are OnCreate and both dialog callbacks, keep their exact behaviour. The loop passes true. For a silent "done" the chart area still gets the "尚無資料" placeholder, because the server did answer that there is nothing, but the toast is skipped.

A silent "fail" needs more care. Today GlobalDeclare.OperationStateStatus is assigned right after the await, and ShowList refuses to open any list unless that status is "success". If a background refresh failed and wrote "fail" there, a transient network drop would quietly disable the count taps. FilterList and the totals would still hold the last good load, and the screen would still show them. So a silent call that gets "fail" returns right after the await and touches nothing: not the status, not the views, not the texts. GetOperationStateData only replaces OperationStateItemList on success, so the globals stay consistent with what is displayed. A user-started load that fails still sets "fail" and shows the alert, as it does now.

Overlapping requests are the next concern. A PendingLoads counter is raised before GetOperationStateData is awaited and lowered after it returns. GetOperationStateData catches every exception and always returns a status, so the decrement cannot be skipped. When a wait ends with PendingLoads above zero, that round is skipped instead of stacking a second request behind a slow one under the 30-second client timeout. User-started loads are never skipped. A new group or area selection has to be reflected, and ImportOperationStateData reads the current selection whenever it runs.

The interval after a resume should depend on how old the data is, not restart from zero. A LastLoadTime field is set when each download finishes, whatever its status. The loop's first wait is AutoRefreshSeconds minus the time since then, clamped to the range from zero to the full interval. The upper clamp covers the clock being set backwards. Later rounds wait the full interval.

Take a user who leaves for the station list for five minutes with AutoRefreshSeconds at 60. Today they come back to five-minute-old counts, and those stay until they change the selection. With the new lines, LastLoadTime is about 300 seconds old, so the first wait clamps to zero and a silent refresh starts at once. Coming back after 20 seconds instead gives a first wait of about 40 seconds, so quick trips to the list do not cause a reload every time.

The first start needs thought. OnCreate calls GetOperationState, which raises PendingLoads before its await, and OnResume follows right after. LastLoadTime is still DateTime.MinValue, so the first wait is zero. The loop then finds PendingLoads at one and skips that round, leaving only the OnCreate request in flight. The next round follows one interval later. The DateTime.MinValue subtraction is safe: DateTime.Now minus MinValue is a large but valid TimeSpan, and the clamp to zero handles it.

Some edge cases remain. DialogFragment does not pause the activity, so refreshes continue behind an open group or area dialog. The redraw only replaces ContentFL's children and the texts, so that is harmless. The loop also checks Destroyed after each delay, as the post-await code in GetOperationState already does. StopAutoRefresh cancels before disposing the token source and nulls the field, so calling it from both OnPause and OnDestroy is safe. StartAutoRefresh calls StopAutoRefresh first, so two OnResume calls in a row never leave two loops running. A background refresh does not touch GlobalDeclare.LastActTime, which only DispatchTouchEvent updates, so the idle timeout still measures real user activity.

Several comments have to change with the code. The file header should say the screen also reloads itself while in the foreground. The GetOperationState summary should describe Silent. The OnDestroy summary should mention stopping the loop. The toast branch gets a short comment explaining why a silent load skips it.

A test should cover a few cases. First, a silent refresh that returns "fail" leaves OperationStateStatus at "success", so a count tap still opens the list, and shows no alert. Second, a silent "done" shows the placeholder without a toast. Third, a non-silent call keeps both messages. Fourth, pausing stops further requests and resuming after more than the interval triggers one immediate request. Fifth, resuming during the first OnCreate load does not produce a second concurrent request.

@@ -6,7 +6,8 @@
  * and GetChatView runs ImportOperationStateData, which fills the static totals, FilterList and the
  * OS_* globals. GetPie, the info and count text views and ShowList then read those values. The
  * dialog callbacks call GetOperationState again after a new selection, and a touch-based idle
- * check sends the user back to LoginActivity.
+ * check sends the user back to LoginActivity. While the screen is in the foreground it also reloads
+ * itself every AutoRefreshSeconds without toasts or alerts, so the totals do not go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
         /// Set in OnDestroy and checked after the await in GetOperationState.
         /// </summary>
         bool Destroyed;
+        /// <summary>
+        /// Seconds between background refreshes while the screen is in the foreground.
+        /// </summary>
+        const int AutoRefreshSeconds = 60;
+        /// <summary>
+        /// Cancels the running auto-refresh loop; created in OnResume and cancelled in OnPause and
+        /// OnDestroy.
+        /// </summary>
+        System.Threading.CancellationTokenSource AutoRefreshCts;
+        /// <summary>
+        /// Number of GetOperationState calls still waiting for their download. A background
+        /// refresh round is skipped while this is above zero.
+        /// </summary>
+        int PendingLoads;
+        /// <summary>
+        /// When the last download finished, whatever its status; the loop uses it to decide how
+        /// long to wait after a resume.
+        /// </summary>
+        DateTime LastLoadTime = DateTime.MinValue;
         private static void HandleExceptions(object sender, UnhandledExceptionEventArgs e)
         {
             Console.WriteLine("HandleExceptions" + e.ToString());
@@ -207,6 +227,7 @@
 
         protected override void OnPause()
         {
+            StopAutoRefresh();
             base.OnPause();
         }
 
@@ -232,19 +253,92 @@
                 var mainIntent = new Intent(this, typeof(LoginActivity));
                 this.StartActivity(mainIntent);
                 this.Finish();
-            }
-        }
-
-        /// <summary>
-        /// Marks the instance destroyed for a pending GetOperationState, then disposes the managed
-        /// peer and forces a garbage collection.
+                return;
+            }
+
+            // Refreshing runs only while the screen is in the foreground; OnPause stops it again.
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Marks the instance destroyed for a pending GetOperationState, stops the auto-refresh
+        /// loop, then disposes the managed peer and forces a garbage collection.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             Destroyed = true;
+            StopAutoRefresh();
             this.Dispose();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Starts the background refresh loop, replacing any loop already running. The first wait
+        /// is shortened by the time since the last download, so data older than
+        /// AutoRefreshSeconds is reloaded right after a resume.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            AutoRefreshCts = new System.Threading.CancellationTokenSource();
+            AutoRefreshLoop(AutoRefreshCts.Token);
+        }
+
+        /// <summary>
+        /// Cancels the background refresh loop, if one is running.
+        /// </summary>
+        void StopAutoRefresh()
+        {
+            if (AutoRefreshCts != null)
+            {
+                AutoRefreshCts.Cancel();
+                AutoRefreshCts.Dispose();
+                AutoRefreshCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits, then reloads the screen silently, until the token is cancelled. A round that
+        /// ends while another load is still pending is skipped rather than stacking a second
+        /// request.
+        /// </summary>
+        async void AutoRefreshLoop(System.Threading.CancellationToken Token)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            TimeSpan wait = interval - (DateTime.Now - LastLoadTime);
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            // Guards against the clock having been set backwards since the last load.
+            if (wait > interval)
+            {
+                wait = interval;
+            }
+
+            while (!Token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(wait, Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                if (Token.IsCancellationRequested || Destroyed)
+                {
+                    return;
+                }
+
+                if (PendingLoads == 0)
+                {
+                    GetOperationState(true);
+                }
+                wait = interval;
+            }
         }
 
         /// <summary>
@@ -307,9 +401,11 @@
         /// Refreshes the whole screen: it sets the heading from the current selection, downloads
         /// the state data, then redraws the chart area and the info and count texts. It is async
         /// void, so callers (OnCreate and the two dialog callbacks) do not wait for it, and
-        /// exceptions after the await are not passed back to them.
-        /// </summary>
-        public async void GetOperationState()
+        /// exceptions after the await are not passed back to them. Silent is set only by the
+        /// auto-refresh loop: it suppresses the no-data toast, and a failed silent load leaves the
+        /// status and the screen exactly as they were, without the network alert.
+        /// </summary>
+        public async void GetOperationState(bool Silent = false)
         {
             // Heading precedence: the default text, then the group name when a group is set, then
             // the area name, or area and district, when an area or district is set.
@@ -335,7 +431,17 @@
             }
 
             string url = GlobalDeclare.RootUrl + "OperationState.ashx?uid=" + GlobalDeclare.UserID;
+            PendingLoads++;
             string status = await GetOperationStateData(url);
+            PendingLoads--;
+            LastLoadTime = DateTime.Now;
+
+            // A background refresh that fails changes nothing: the screen keeps the last data it
+            // showed, lists stay available, and the loop tries again next round.
+            if (Silent && status.Equals("fail"))
+            {
+                return;
+            }
 
             // Stored globally so that ShowList refuses to open lists until a load has succeeded.
             GlobalDeclare.OperationStateStatus = status;
@@ -392,7 +498,12 @@
                 content.LayoutParameters = param;
                 ContentFL.AddView(content);
 
-                Toast.MakeText(this, "無相符資料", ToastLength.Short).Show();
+                // A background refresh updates only the chart area, so an empty selection does
+                // not toast again every round.
+                if (!Silent)
+                {
+                    Toast.MakeText(this, "無相符資料", ToastLength.Short).Show();
+                }
 
             }
 
